Both download paths read only the root of a SharePoint library. DownloadFromSharePoint never looks inside subfolders. Download_Folder's DMSStatus query returns root-level items only, so a file inside a folder is never fetched and stays at status 0 indefinitely. Uploads already walk local folder trees recursively, so a tree pushed up cannot be brought back down.

Callers should be able to ask either download path to include subfolders. The SharePoint folder structure should then be recreated below the local output folder. Today's root-only behaviour must stay the default.

I'll add an opt-in includeSubfolders parameter to both download paths. When it is set, the SharePoint folder tree is mirrored below the local output folder. When it is not, everything behaves exactly as it does today.

GetFoldersAndFiles is the simple path. It loads Name and Files of the folder it is given, copies every .pdf or .png that is not already present locally, and returns how many it wrote. Its own comment says subfolder contents are never visited. DownloadFromSharePoint hands it the library's RootFolder and nothing else, and Connect_And_Download_Files calls DownloadFromSharePoint. So for that whole chain, anything filed in a folder inside the library is invisible.

Download_Folder is the status-driven path, and it has the same limit for a different reason. GetListItemsWithStatusZero builds a CAML view with no Scope attribute, so the server answers with root-level items only. Folders at the root do come back, and the else branch marks them with DMSStatus 1, but the files inside them are never returned. Those files keep DMSStatus 0 forever. The upload side, UploadFolderRecursively, creates SharePoint folders for local subfolders without hesitation. The library therefore ends up with content the download side cannot see.

For the simple path I'll make GetFoldersAndFiles recurse. After the file loop, and still inside its outer try, it loads mainFolder.Folders. For each subfolder it makes a local directory of the same name below OutPutFolder and calls itself on that pair. Counts from the recursive calls are added to DownloadedFilesCount. Each recursive call has its own outer catch and returns its partial count, so a failure deep in one branch does not stop its siblings. The one thing that can throw in the parent loop is creating the local directory, so I guard that per subfolder with its own try/catch that logs and continues.

A document library's root also holds a Forms folder with view pages and templates. With the .pdf/.png filter nothing in it would be downloaded, but recursion would still create an empty local Forms directory. I skip a folder named Forms only at the top level of a call. To know the level, I move the body into a private overload that carries an isTopLevel flag. The public GetFoldersAndFiles gains only an optional includeSubfolders parameter and forwards to the private overload with true. Overload resolution stays clean because the public method takes four parameters and the private one takes five. The trade-off is that a caller who passes a non-root folder that happens to contain a user folder called Forms will have it skipped. I'd rather accept that than spend a round trip per folder testing whether it is a list item.

For the status path, a recursive query is the natural fit instead of walking folders by hand. Walking folders by hand would throw away the DMSStatus filter that makes this path incremental. Adding Scope='RecursiveAll' to the view makes the server return matching items from every folder, folders included. Folders already fall into the else branch and get marked 1, exactly as root folders do now. Files, however, now need a destination that reflects where they live. Dropping them all flat into OutPutFolder would let 2024/b.pdf and 2025/b.pdf collide. TryDownloadFile would then quietly treat the second as already present, and it would stay at status 0 for ever.

The destination comes from the file's ServerRelativeUrl. That value is already loaded through the Include(i => i.File) in GetListItemsWithStatusZero, because DownloadFile reads it too. I strip the file name, check that the remaining folder URL starts with the library root plus a slash, and turn the rest into a relative local path. A file directly in the root, or anything that does not sit under the root, goes to OutPutFolder. The root URL costs one extra Load and ExecuteQuery on RootFolder, and that call happens only when includeSubfolders is set. The default path keeps its single round trip.

Creating the local directory can fail, for example on a permission problem or a name the local disk rejects. In that case the helper logs the error and returns null. Download_Folder then skips the download and the post-processing for that item. The item is neither marked nor deleted, so it keeps DMSStatus 0 and is retried on the next call. That matches how the loop already treats a file that exists locally. It is better than letting the exception reach the outer catch and abandon every remaining item in the batch.

Here is a library at /sites/a/Docs holding a.pdf, 2024/b.pdf and Forms/x.dotx. Today Connect_And_Download_Files returns 1 and writes only Ausgang\a.pdf. With includeSubfolders it returns 2, writes Ausgang\a.pdf and Ausgang\2024\b.pdf, and creates no Forms folder. In Download_Folder with ProcessingType 0, today's query returns a.pdf and the folder 2024, which gives one download, a.pdf marked 1, and 2024 marked 1. With the flag the query also returns b.pdf, which lands in OutPutFolder\2024, gets marked 1, and the count becomes 2.

For the mapping alone: a file URL of /sites/a/Docs/2024/Jan/c.png with root /sites/a/Docs gives OutPutFolder\2024\Jan. A file URL of /sites/a/Docs/c.png leaves a folder URL equal to the root, which does not start with the root plus a slash, so the result is OutPutFolder itself. I trim a trailing slash from the root first, so the comparison holds either way.

Everything else stays put. Every new parameter is optional and defaults to false. Existing calls to Connect_And_Download_Files, DownloadFromSharePoint, GetFoldersAndFiles and Download_Folder compile unchanged and get today's root-only results. The CAML text without the flag still yields the same view as before, because the scope fragment is empty. The settings XML is untouched, and no column is read that might not exist.

I deliberately keep this opt-in rather than the new default. Consumers of the output folder probably read only its top level; for ProcessingType 2 to 4 with Art above 0 that is the ProcessingTemp folder from Get_OutputFolder, and whether those consumers look into subfolders still has to be checked. Changing the default would also change which files get deleted from SharePoint for types 1, 2 and 4, a consequence no caller has agreed to.

The comments that now lie need mending. These are the file header, the summary on Connect_And_Download_Files, the note that nothing there creates folders (only the root must exist), the description in DownloadFromSharePoint of GetFoldersAndFiles never descending, the load comment inside GetFoldersAndFiles, and the scope remark on the query.

Tests should pin a few things. Without the flag, counts and written paths are identical to today, and no Forms directory appears. With the flag, nested files are mirrored, and the count includes every level. A file already present in a mirrored subfolder is skipped and not counted. In Download_Folder, same-named files in different folders both download. A directory that cannot be created leaves its item at status 0. Root files still land directly in OutPutFolder.

@@ -4,8 +4,10 @@
  * password, the Art value that MyClientContext uses to pick an authentication path, and the
  * library names that download and upload flows then use against a library root folder.
  * Download_Folder picks items whose DMSStatus is 0. After each download it either sets DMSStatus
- * to 1 or deletes the file, depending on the processing type. Uploads walk local subfolders
- * recursively. Work queued on a ClientContext reaches the server only at ExecuteQuery, so
+ * to 1 or deletes the file, depending on the processing type. Both download flows read only the
+ * library root unless the caller asks for subfolders, in which case the SharePoint folder tree is
+ * mirrored below the local output folder. Uploads walk local subfolders recursively. Work queued
+ * on a ClientContext reaches the server only at ExecuteQuery, so
  * properties are read only after a Load and an execute, and most public methods pass errors to
  * MyFunctions.LogError and return a fallback value instead of throwing.
  */
@@ -79,10 +81,11 @@
     }
     /// <summary>
     /// Reads the settings row at index ID and downloads the root of the library named in
-    /// SharePointAusgang into the local Ausgang folder; returns the download count, or 0 when the
-    /// row is missing, the folder is missing or an error occurs.
+    /// SharePointAusgang into the local Ausgang folder; with includeSubfolders the library's
+    /// subfolders are downloaded too, each into a local folder of the same name. Returns the
+    /// download count, or 0 when the row is missing, the folder is missing or an error occurs.
     /// </summary>
-    public static int Connect_And_Download_Files(int ID)
+    public static int Connect_And_Download_Files(int ID, bool includeSubfolders = false)
     {
       int i = 0;
       try {
@@ -91,10 +94,10 @@
           var settings = ExtractSharePointSettings(settingsRow);
           string OutPutFolder = settingsRow["Ausgang"].ToString();
 
-          // The local folder must already exist, because nothing here creates it, unlike
-          // Get_OutputFolder.
+          // The local root folder must already exist, because nothing here creates it, unlike
+          // Get_OutputFolder; only the subfolders below it are created when needed.
           if (Directory.Exists(OutPutFolder)) {
-            i = DownloadFromSharePoint(settings.Art, settings.SiteUrl, settings.UserName, settings.Password, settings.SharePointAusgang, OutPutFolder);
+            i = DownloadFromSharePoint(settings.Art, settings.SiteUrl, settings.UserName, settings.Password, settings.SharePointAusgang, OutPutFolder, includeSubfolders);
           }
         }
       }
@@ -252,19 +255,19 @@
       }
     }
     // Download files from a SharePoint library
-    public static int DownloadFromSharePoint(int Art, string SiteUrl, string UserName, string Password, string LibaryName, string OutPutFolder)
+    public static int DownloadFromSharePoint(int Art, string SiteUrl, string UserName, string Password, string LibaryName, string OutPutFolder, bool includeSubfolders = false)
     {
       int result = 0;
       try
       {
         // A new context is built for each call. Only the root folder is passed on, and
-        // GetFoldersAndFiles does not descend into subfolders.
+        // GetFoldersAndFiles descends into its subfolders only when includeSubfolders is set.
         ClientContext ctx = MyClientContext(Art, SiteUrl, UserName, Password);
         List myDocLibrary = ctx.Web.Lists.GetByTitle(LibaryName);
         Folder mainFolder = myDocLibrary.RootFolder;
 
-        // Download the files in the main folder
-        result = GetFoldersAndFiles(mainFolder, ctx, OutPutFolder);
+        // Download the files in the main folder, and in its subfolders on request
+        result = GetFoldersAndFiles(mainFolder, ctx, OutPutFolder, includeSubfolders);
       }
       catch (Exception ex)
       {
@@ -273,22 +276,27 @@
       return result;
     }
     // Download files from a SharePoint library, filtered by DMSStatus = 0
-    public static int Download_Folder(ClientContext ctx, string LibaryName, string OutPutFolder, int ProcessingType = 0)
+    public static int Download_Folder(ClientContext ctx, string LibaryName, string OutPutFolder, int ProcessingType = 0, bool includeSubfolders = false)
     {
       // Only items with DMSStatus 0 are fetched. Allowed files are downloaded and then
       // post-processed, while folders and other extensions are marked 1 so the next query no
       // longer returns them. A file that already exists locally is neither counted nor marked, so
-      // it stays at 0 and is tried again on the next call.
+      // it stays at 0 and is tried again on the next call. Without includeSubfolders only the
+      // library root is read; with it every folder is read and each file goes into a local folder
+      // that mirrors its SharePoint folder below OutPutFolder.
       int DownloadedFilesCount = 0;
       try
       {
-        ListItemCollection items = GetListItemsFromLibrary(ctx, LibaryName);
+        string rootFolderUrl = includeSubfolders ? GetLibraryRootUrl(ctx, LibaryName) : null;
+        ListItemCollection items = GetListItemsFromLibrary(ctx, LibaryName, includeSubfolders);
 
         foreach (ListItem item in items)
         {
           if (IsFile(item) && IsAllowedFile(item.File.Name))
           {
-            if (TryDownloadFile(ctx, item, OutPutFolder))
+            // A local folder that cannot be created gives null; the item is then left at status 0.
+            string targetFolder = includeSubfolders ? GetLocalTargetFolder(OutPutFolder, rootFolderUrl, item.File.ServerRelativeUrl) : OutPutFolder;
+            if (targetFolder != null && TryDownloadFile(ctx, item, targetFolder))
             {
               DownloadedFilesCount++;
               HandleFilePostProcessing(ctx, item, ProcessingType);
@@ -482,11 +490,17 @@
       return result;
     }
     //This function will download all files from the SharePoint folder
-    public static int GetFoldersAndFiles(Folder mainFolder, ClientContext ctx, string OutPutFolder)
+    public static int GetFoldersAndFiles(Folder mainFolder, ClientContext ctx, string OutPutFolder, bool includeSubfolders = false)
+    {
+      // The folder passed in counts as the top level, where the library's Forms folder is skipped.
+      return GetFoldersAndFiles(mainFolder, ctx, OutPutFolder, includeSubfolders, true);
+    }
+    private static int GetFoldersAndFiles(Folder mainFolder, ClientContext ctx, string OutPutFolder, bool includeSubfolders, bool isTopLevel)
     {
       int DownloadedFilesCount = 0;
       try{
-        // Loads the Name and Files of this folder only, so subfolder contents are never visited.
+        // Loads the Name and Files of this folder; subfolders are read further down only when
+        // includeSubfolders is set.
         ctx.Load(mainFolder, k => k.Name, k => k.Files);
         ctx.ExecuteQuery();
 
@@ -513,25 +527,56 @@
             }
           }
         }
+
+        // Each subfolder gets a local folder of the same name below OutPutFolder and is handled by
+        // the same rules, including the skip of existing files. The Forms folder that a document
+        // library keeps for its templates is skipped at the top level of the call.
+        if (includeSubfolders){
+          ctx.Load(mainFolder.Folders);
+          ctx.ExecuteQuery();
+
+          foreach (Folder subFolder in mainFolder.Folders){
+            if (isTopLevel && subFolder.Name.Equals("Forms", StringComparison.OrdinalIgnoreCase)){continue;}
+            string localSubFolder = Path.Combine(OutPutFolder, subFolder.Name);
+            try{
+              if (!Directory.Exists(localSubFolder)){Directory.CreateDirectory(localSubFolder);}
+            }
+            catch (Exception ex){
+              MyFunctions.LogError("Error creating local folder " + localSubFolder + ": " + ex.Message, "GetFoldersAndFiles");
+              continue;
+            }
+            DownloadedFilesCount += GetFoldersAndFiles(subFolder, ctx, localSubFolder, true, false);
+          }
+        }
       }
       catch (Exception ex){MyFunctions.LogError(ex.Message, "GetFoldersAndFiles");}
       return DownloadedFilesCount;
     }
     //Get items from a SharePoint library
-    private static ListItemCollection GetListItemsFromLibrary(ClientContext ctx, string LibaryName)
+    private static ListItemCollection GetListItemsFromLibrary(ClientContext ctx, string LibaryName, bool includeSubfolders = false)
     {
       Web web = ctx.Web;
       List list = web.Lists.GetByTitle(LibaryName);
       // Resolves the library by title and returns only the items that still have DMSStatus 0.
-      return GetListItemsWithStatusZero(ctx, list);
+      return GetListItemsWithStatusZero(ctx, list, includeSubfolders);
+    }
+
+    //Get the server-relative URL of the library's root folder
+    private static string GetLibraryRootUrl(ClientContext ctx, string LibaryName)
+    {
+      Folder rootFolder = ctx.Web.Lists.GetByTitle(LibaryName).RootFolder;
+      ctx.Load(rootFolder, f => f.ServerRelativeUrl);
+      ctx.ExecuteQuery();
+      return rootFolder.ServerRelativeUrl;
     }
 
     //Get items from a SharePoint library with status 0
-    private static ListItemCollection GetListItemsWithStatusZero(ClientContext ctx, List list)
-    {
-      // DMSStatus is compared as text against "0".
+    private static ListItemCollection GetListItemsWithStatusZero(ClientContext ctx, List list, bool includeSubfolders = false)
+    {
+      // DMSStatus is compared as text against "0". Without a Scope the view returns the root level
+      // only; RecursiveAll also returns the items in every subfolder, folders included.
       CamlQuery query = new CamlQuery {
-        ViewXml = @"<View>
+        ViewXml = "<View" + (includeSubfolders ? " Scope='RecursiveAll'" : string.Empty) + @">
                         <Query>
                             <Where>
                                 <Eq>
@@ -684,6 +729,30 @@
       if (!System.IO.File.Exists(replacefile)){return DownloadFile(ctx, item, replacefile);}
       return false;
     }
+    //Get the local folder that mirrors the SharePoint folder of a file
+    private static string GetLocalTargetFolder(string OutPutFolder, string rootFolderUrl, string fileServerRelativeUrl)
+    {
+      // The part of the file's folder URL below the library root becomes a relative local path,
+      // so "/sites/a/Docs/2024/Jan/b.pdf" with root "/sites/a/Docs" gives OutPutFolder\2024\Jan.
+      // Files in the root, or outside it, stay in OutPutFolder. A folder that cannot be created
+      // is logged and gives null.
+      try
+      {
+        int lastSlash = fileServerRelativeUrl.LastIndexOf('/');
+        string fileFolderUrl = lastSlash > 0 ? fileServerRelativeUrl.Substring(0, lastSlash) : string.Empty;
+        string root = rootFolderUrl.TrimEnd('/');
+        if (!fileFolderUrl.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)) {return OutPutFolder;}
+        string relativePath = fileFolderUrl.Substring(root.Length + 1).Replace('/', Path.DirectorySeparatorChar);
+        string targetFolder = Path.Combine(OutPutFolder, relativePath);
+        if (!Directory.Exists(targetFolder)) {Directory.CreateDirectory(targetFolder);}
+        return targetFolder;
+      }
+      catch (Exception ex)
+      {
+        MyFunctions.LogError("Error creating local folder for " + fileServerRelativeUrl + ": " + ex.Message, "GetLocalTargetFolder");
+        return null;
+      }
+    }
     //Update the DMSStatus for the file
     private static bool UpdateDMSStatusForFile(ClientContext ctx, string libraryName, string fileName)
     {
